Pattern lists can only say what to include. Someone who watches "Print*" but does not care about PrintNotify has to replace the wildcard with a hand-written list of every other service, and then misses any new one that the wildcard would have picked up. Let a pattern that begins with "!" exclude the services it matches, by service name or display name, wherever it stands in the list. An exclusion always wins over an inclusion, and a list holding only exclusions still matches nothing. Lists without a leading "!" must behave as they do today.

MatchesAny walks the list, skips blank entries, compiles each remaining pattern and returns true as soon as one hits the service name or the display name. Every entry can therefore only widen the result. Nothing in a list can take a service back out, and because the first hit ends the walk, a later entry is never even looked at once an earlier one has matched. A wildcard that is nearly right has to be given up for a list of exact names.

The list is already a sequence of strings, so the smallest way to express an exception is a marker inside the string. A separate list of exclusions would need another parameter on MatchesAny and a new setting wherever the patterns come from, and each caller would have to pass it along. LocalScmSource calls this method for services and also for queues, and ServiceWatchWorker calls it for watch.Patterns and watch.WindowsPatterns, so a leading "!" reaches all of those with the signature unchanged.

The other choice is precedence. Letting the last matching entry decide would allow something to be re-included after an exclusion, but then the order of a list starts to matter, whereas today any order gives the same answer. I prefer that an exclusion wins wherever it stands. That means an ordinary hit can no longer return at once: it is remembered in a flag, the walk goes on, and an exclusion that hits returns false immediately. Once the flag is set, further ordinary patterns cannot change anything, so they are passed over without being compiled or tested.

Take the list "Print*", "!PrintNotify" and the service PrintNotify. Under the present lines "Print*" hits and the method returns true without reaching the second entry. Under the new lines "Print*" sets the flag, "!PrintNotify" is read as an exclusion of PrintNotify, it hits, and the result is false. For a service called PrintWorkflow the same list gives true both before and after, because the exclusion does not match it. Swapping the two entries changes neither of the new answers.

A list with only "!PrintNotify" matches nothing. Reading it as "everything except" would be tempting, but it would turn a one-line entry into a watch on every service on the machine; anyone who wants that can write "*" next to it. A bare "!", or one followed only by spaces, has no pattern left and is skipped like a blank entry. I do not trim anything, since the present code does not trim patterns either, so the mark counts only as the very first character.

Exclusions look at both names, just as inclusions do. If someone excludes by display name and the service name was what matched the wildcard, the service is still left out. I move that pair of checks into one helper so the two kinds of entry cannot drift apart, and it keeps the existing guards for a null or empty name. The text after the mark goes through the same Compile, so wildcards and case-insensitive matching work in exclusions, and an excluded pattern shares its cached Regex with the same pattern used as an inclusion.

One visible change comes with this: a pattern such as "!Foo" matches a name that literally starts with an exclamation mark today, and it will stop doing so. Such names are probably very rare, and "?Foo" still reaches them. Something to check is how the watcher builds the list it queries with. If it joins watch.Patterns and watch.WindowsPatterns into one, an exclusion in either would remove the service from both.

Tests should pin down an exclusion before and after the matching inclusion, one that hits only the display name, one containing a wildcard and differing in case, a list of exclusions alone, and a bare "!" beside a normal pattern. A few lists without the mark should confirm that matches on either name, and misses, come out as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Windows service matches any of a list of wildcard patterns. The patterns are
- * turned into anchored regular expressions that are cached across calls. MatchesAny tests each
- * non-blank pattern against the service name and then the display name, and stops at the first
- * hit. UnsupportedServiceHealthSource is the health source for other platforms: its queries return
+ * turned into anchored regular expressions that are cached across calls. MatchesAny tests the
+ * non-blank patterns against the service name and then the display name. A pattern that starts
+ * with "!" excludes what it matches, and an exclusion wins wherever it stands in the list.
+ * UnsupportedServiceHealthSource is the health source for other platforms: its queries return
  * nothing, it reports a single unreachable entry that carries the reason, and service starts fail.
  */
 using System.Text.RegularExpressions;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Matches service names and display names against wildcard patterns (* and ?), case-insensitively.
+/// A leading "!" turns a pattern into an exclusion: "Print*" with "!PrintNotify" matches every
+/// Print service except that one.
 /// </summary>
 public static class ServicePattern
 {
@@ -20,25 +23,46 @@
     private static readonly Dictionary<string, Regex> Cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
 
+    /// <summary>
+    /// Marks an exclusion. It counts only as the very first character of a pattern.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     public static bool MatchesAny(IReadOnlyList<string> patterns, string? serviceName, string? displayName)
     {
         // A null or empty pattern list matches nothing.
         if (patterns is null || patterns.Count == 0)
             return false;
 
+        // Stays false for a list of exclusions only, so such a list matches nothing.
+        bool included = false;
         foreach (string pattern in patterns)
         {
             if (string.IsNullOrWhiteSpace(pattern))
                 continue;
 
-            Regex regex = Compile(pattern);
-            if (!string.IsNullOrEmpty(serviceName) && regex.IsMatch(serviceName))
-                return true;
-            if (!string.IsNullOrEmpty(displayName) && regex.IsMatch(displayName))
-                return true;
+            bool excludes = pattern[0] == ExclusionMark;
+            string wildcard = excludes ? pattern.Substring(1) : pattern;
+
+            // After a hit only an exclusion can still change the result.
+            if (string.IsNullOrWhiteSpace(wildcard) || (included && !excludes))
+                continue;
+
+            if (!MatchesEitherName(wildcard, serviceName, displayName))
+                continue;
+            if (excludes)
+                return false;
+            included = true;
         }
 
-        return false;
+        return included;
+    }
+
+    private static bool MatchesEitherName(string wildcard, string? serviceName, string? displayName)
+    {
+        Regex regex = Compile(wildcard);
+        return (!string.IsNullOrEmpty(serviceName) && regex.IsMatch(serviceName))
+            || (!string.IsNullOrEmpty(displayName) && regex.IsMatch(displayName));
     }
 
     private static Regex Compile(string pattern)
